The procedure rule tests mostly check one matching case and a few misses, so a lookup that ignores part of its key, or treats the ends of a range wrongly, could still pass. Please widen the cases for the ticket and invoice synchronization flags, the stored file lookup, the CAE range list and the daily report check. They should show which company flag decides, that both ends of a number range count, and that company, type, series, CAE sequence, day and issuer each matter. Every check made today must stay as strict as it is.

The tests here call generated procedures and compare their answers with rows seeded beforehand. What bothers me is how few wrong procedures they would catch. A lookup is defined as much by the keys it refuses as by the row it finds, and several keys are never varied on their own. I want each rule tested at the places where its answer should turn.

The clearest case is pcfe118. Today the assertions around the last call expect number 7 to be found, number 11 to miss, report type 9 to miss and the RUC 219999990015 to miss. Nothing tries the first or last number of the stored range, and nothing varies the second argument, the document type or the series. A procedure that compared the end of the range strictly, or skipped the series altogether, would satisfy all four.

Take executeUdp(8, 1, 111, "A", 10, "211111110018"). The present lines never ask it, so a procedure that wrongly answered false would go unnoticed. With the new assertions the expected answer is true, because the stored range runs from 5 to 10 and both ends belong to it. Number 5 is expected to be found as well, and number 4, just before the range, is expected to miss. That pins both sides of the lower bound, while 10 joins the existing check of 11 to pin the upper one.

For the other keys I change one argument at a time from the call that is known to match: 2 in the second place, 101 as the type, "B" as the series, always with number 7. If one of these ever answers true, the failing line says which key is being ignored. Changing several at once would be shorter, but it would hide a lookup that reads only one of them. The second argument is probably the company code, judging from the order of the call, and a miss is the right expectation in any case.

For pnuc117 the present assertions expect true, false and true for the two stored documents and the unstored type 101. Those answers come from a single setting of the company's flags, probably with the ticket flag on and the invoice flag off. That leaves room for a procedure that decides from the print format alone and never reads the flags, since such a procedure would give the same three answers.

So I add a fact that stores the same pair of documents with empwebsncticket at 0 and empwebsncfactura at 1. The document in print format 1 should now answer false, the one in format 2 true, and the unstored type 101 false. All three answers flip, which only happens if the flags are really what decides. I keep this as its own fact instead of rewriting the company row in the middle of the existing one, because a second row for the same company could clash with the first, and a fresh database avoids the question.

The dpfaixas test compares the ranges of sequence 1 as flattened strings and then checks that asking for range 2 gives only code 2. What I miss is proof that range codes are read together with their CAE sequence. Range code 1 can exist under two sequences, and a procedure that looked up branches by range code alone would mix them.

The new fact therefore stores code 1 under sequences 1 and 2, with branch 3 on the first and branch 5 on the second. Calling executeUdp(2, 0) should give exactly "Otra|1|10|0|5". A join that forgot the sequence would end in "3,5" instead, and the comparison would fail. Asking for executeUdp(2, 1) should give that same single line. Code 2 exists only under sequence 1, so executeUdp(2, 2) should give an empty list. The zero before the branch follows the way the present test already expects a range seeded without an available count to read.

That fact needs the same long string expression as the existing comparison. Copying it would leave two places that have to agree on the order of the fields, so I give it one small helper, Line, next to Items, and let both tests use it. The expression is the same, field for field, so the present expected strings "Casa|1|100|98|3,4" and "Sucursal|101|150|0|" keep their meaning and strictness. The explanation of the format belongs with the helper, and the comment at the top of the file gains a few words about it. I call it through a lambda, as the tests already do with Select.

For pnuc205 the present assertions show that the stored sequence is refused with code 414 and that sequence 2 passes with code 0. That proves the sequence is read, but not the day or the issuer. A procedure that refused sequence 1 for everyone once any report had used it would still pass, and it would stop every later day from being reported.

The added fact holds the sequence at 1 and varies the other two parts. The stored RUC and day still give 414, which guards against a template mistake that would make every call pass. Another day for the same RUC and the same day for RUC 219999990015 should each give 0 and return sequence 1. For the other issuer I change both the first argument and the RUC inside the XML, because the procedure may compare the two and a mismatch could be refused for an unrelated reason.

The expectations for the swapped flags and the other issuer are inferred from the rules the present tests describe, so they still have to be confirmed by running the tests against the procedures. In particular, pnuc205 may apply some further check to the issuer that I need to look at if that call does not answer 0. I leave pnuc081 alone, since its outcome depends on sending mail and not on a key or a range. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -5,7 +5,7 @@
  * Starters database and its rows never carry over to the next fact. Rows go in through
  * UpdateStarterTests.Row, which fills every other required column, so a test names only the
  * columns its rule reads. Items turns a one-based generated collection into a typed sequence, so
- * results can be compared with LINQ.
+ * results can be compared with LINQ, and Line writes one range as a single line of text.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
 		/// </summary>
 		static System.Collections.Generic.IEnumerable<SdtSDTFaixas> Items(IGxCollection c) => Enumerable.Range(1, c.Count).Select(i => (SdtSDTFaixas)c.Item(i));
 
+		/// <summary>
+		/// Flattens a range to nickname|start|end|available|branches, with the branch codes joined by
+		/// commas, so a single comparison checks all these fields and the order of the ranges.
+		/// </summary>
+		static string Line(SdtSDTFaixas f) => f.gxTpr_Fxaapelido + "|" + f.gxTpr_Empcaenroini + "|" + f.gxTpr_Empcaenrofim + "|" + f.gxTpr_Empcaeqtdnrodisponiveis + "|" + string.Join(",", f.gxTpr_Fsuempcodigocollection.Cast<object>());
+
 		[Fact]
 		public void Pnuc117SynchronizesAnInvoicePrintedAsATicketByTheTicketFlag()
 		{
@@ -49,6 +55,23 @@
 			Assert.True(asTicket);
 			Assert.False(asInvoice);
 			Assert.True(ticket);
+		}
+
+		[Fact]
+		public void Pnuc117FollowsTheInvoiceFlagWhenTheTicketFlagIsOff()
+		{
+			// The ticket flag is 0 and the invoice flag is 1. The two documents again differ only in
+			// number and print format.
+			UpdateStarterTests.Row(db, "tnuc007", "empcodigo,empruc,empwebsncticket,empwebsncfactura", 1, "211111110018", 0, 1);
+			UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfeimpformato", 1, 111, "A", 7, 1);
+			UpdateStarterTests.Row(db, "tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfeimpformato", 1, 111, "A", 8, 2);
+			new pnuc117().execute(1, 111, "A", 7, out bool asTicket);
+			new pnuc117().execute(1, 111, "A", 8, out bool asInvoice);
+			new pnuc117().execute(1, 101, "A", 9, out bool ticket);
+			// Only the document printed as an invoice synchronizes now.
+			Assert.False(asTicket);
+			Assert.True(asInvoice);
+			Assert.False(ticket);
 		}
 
 		[Fact]
@@ -84,6 +107,14 @@
 			Assert.False(new pcfe118().executeUdp(8, 1, 111, "A", 11, "211111110018"));
 			Assert.False(new pcfe118().executeUdp(9, 1, 111, "A", 7, "211111110018"));
 			Assert.False(new pcfe118().executeUdp(8, 1, 111, "A", 7, "219999990015"));
+			// Both ends, 5 and 10, belong to the stored range, and number 4 lies just before it.
+			Assert.True(new pcfe118().executeUdp(8, 1, 111, "A", 5, "211111110018"));
+			Assert.True(new pcfe118().executeUdp(8, 1, 111, "A", 10, "211111110018"));
+			Assert.False(new pcfe118().executeUdp(8, 1, 111, "A", 4, "211111110018"));
+			// Number 7 again, each time with one other key changed: company, type, series.
+			Assert.False(new pcfe118().executeUdp(8, 2, 111, "A", 7, "211111110018"));
+			Assert.False(new pcfe118().executeUdp(8, 1, 101, "A", 7, "211111110018"));
+			Assert.False(new pcfe118().executeUdp(8, 1, 111, "B", 7, "211111110018"));
 		}
 
 		[Fact]
@@ -102,11 +133,27 @@
 			// A second argument of 0 lists every range of sequence 1, while 2 lists only range 2.
 			IGxCollection all = new dpfaixas().executeUdp(1, 0);
 			IGxCollection one = new dpfaixas().executeUdp(1, 2);
-			// Each range is flattened to nickname|start|end|available|branches, with the branch
-			// codes joined by commas, so a single comparison checks every field and the order of
-			// the ranges.
-			Assert.Equal(new[] { "Casa|1|100|98|3,4", "Sucursal|101|150|0|" }, Items(all).Select(f => f.gxTpr_Fxaapelido + "|" + f.gxTpr_Empcaenroini + "|" + f.gxTpr_Empcaenrofim + "|" + f.gxTpr_Empcaeqtdnrodisponiveis + "|" + string.Join(",", f.gxTpr_Fsuempcodigocollection.Cast<object>())));
+			Assert.Equal(new[] { "Casa|1|100|98|3,4", "Sucursal|101|150|0|" }, Items(all).Select(f => Line(f)));
 			Assert.Equal(new long[] { 2 }, Items(one).Select(f => f.gxTpr_Fxacodigo));
+		}
+
+		[Fact]
+		public void DpfaixasKeepsEqualRangeCodesOfTwoCaesApart()
+		{
+			// Range code 1 exists under both sequences, each time with a branch of its own. Range
+			// code 2 exists under sequence 1 only.
+			UpdateStarterTests.Row(db, "tcae001empresas", "caeseq,fxacodigo,fxaapelido,empcaenroini,empcaenrofim", 1, 1, "Casa", 1, 100);
+			UpdateStarterTests.Row(db, "tcae001empresas", "caeseq,fxacodigo,fxaapelido,empcaenroini,empcaenrofim", 1, 2, "Sucursal", 101, 150);
+			UpdateStarterTests.Row(db, "tcae001empresas", "caeseq,fxacodigo,fxaapelido,empcaenroini,empcaenrofim", 2, 1, "Otra", 1, 10);
+			UpdateStarterTests.Row(db, "tcae001rangossucursales", "caeseq,fxacodigo,fsuempcodigo", 1, 1, 3);
+			UpdateStarterTests.Row(db, "tcae001rangossucursales", "caeseq,fxacodigo,fsuempcodigo", 2, 1, 5);
+			IGxCollection all = new dpfaixas().executeUdp(2, 0);
+			IGxCollection one = new dpfaixas().executeUdp(2, 1);
+			IGxCollection none = new dpfaixas().executeUdp(2, 2);
+			// Branch 3 belongs to the other sequence and must not show up beside branch 5.
+			Assert.Equal(new[] { "Otra|1|10|0|5" }, Items(all).Select(f => Line(f)));
+			Assert.Equal(new[] { "Otra|1|10|0|5" }, Items(one).Select(f => Line(f)));
+			Assert.Empty(Items(none));
 		}
 
 		[Fact]
@@ -124,5 +171,23 @@
 			Assert.Equal(0, nextCode);
 			Assert.Equal(2, next.gxTpr_Rptseq);
 		}
+
+		[Fact]
+		public void Pnuc205AcceptsAStoredSequenceForAnotherDayOrIssuer()
+		{
+			UpdateStarterTests.Row(db, "trpt001", "rptrucemi,rptdtaassinatura,rptseq", "211111110018", new DateTime(2024, 1, 2), 1);
+			// The {0} slot is the issuer and {1} the day. The send sequence is always 1, the one
+			// already stored.
+			string xml = "<Reporte><Caratula><RUCEmisor>{0}</RUCEmisor><FechaResumen>{1}</FechaResumen><SecEnvio>1</SecEnvio><TmstFirmaEnv>2024-01-03T10:00:00</TmstFirmaEnv></Caratula></Reporte>";
+			new pnuc205().execute("211111110018", string.Format(xml, "211111110018", "2024-01-02"), out SdtSDTTRPT001 stored, out short storedCode, out string storedMessage);
+			new pnuc205().execute("211111110018", string.Format(xml, "211111110018", "2024-01-01"), out SdtSDTTRPT001 otherDay, out short dayCode, out string dayMessage);
+			new pnuc205().execute("219999990015", string.Format(xml, "219999990015", "2024-01-02"), out SdtSDTTRPT001 otherIssuer, out short issuerCode, out string issuerMessage);
+			// Only the report that matches the stored row in all three parts is refused.
+			Assert.Equal(414, storedCode);
+			Assert.Equal(0, dayCode);
+			Assert.Equal(1, otherDay.gxTpr_Rptseq);
+			Assert.Equal(0, issuerCode);
+			Assert.Equal(1, otherIssuer.gxTpr_Rptseq);
+		}
 	}
 }
